Holding Shift while dragging out the chord of a circular arc snaps the chord to horizontal or vertical, but holding it while placing the control point does nothing. An exact half circle can therefore only be drawn by eye. While Shift is held during control point placement, the arc should become a half circle over the chord, bulging to the side the mouse is on, from the moment the button goes down. Releasing Shift should return the control point to the mouse. Without Shift, control point placement stays as it is today. Anyone who holds Shift at that stage now will notice the difference.

The tool already gives Shift a meaning, but only for half of the gesture. In CheckShiftKey the DrawingLine case tests the modifier and keeps the larger of the two offsets, so a start of (10,10) and a mouse at (40,15) give an end point of (40,10). The DrawingC1 case does not look at the key at all: it copies points[3], the raw mouse position, into points[1], and its comment says outright that the control point is never constrained.

That leaves a real gap for the shape being drawn. Three points fix a circular arc, and the free control point decides how far it bulges. A half circle needs the control point to lie exactly on the circle that has the chord as its diameter, and nothing in the tool helps the user find that circle. The straight chord has a snap, while the most common regular arc over it has none.

I first consider snapping the control point to the perpendicular bisector of the chord, which looks like the closest match to the axis snap. It buys little. Every circular arc through the two end points is already symmetrical about that bisector, so the snap would only put the control point at the top of some arc whose height is still judged by eye. Fixing the height as well is what produces a shape the user cannot otherwise hit reliably.

So with Shift held, the control point goes to the apex of the half circle over the chord. The computation is short: take the middle of the chord, turn the chord by a quarter turn, and go half of that vector away from the middle. Half the chord is the radius, so the result is the apex. The mouse only chooses the side, through the sign of a dot product between the turned chord and the mouse offset from the middle. There is no division by the chord length, so even a chord of zero length would yield its own middle point and not a failure.

Take a chord from (10,50) to (50,50) with the mouse at (38,62). Today the control point is (38,62) whether or not Shift is down, which gives an arc about 13.5 pixels high over a 40 pixel chord, clearly less than a half circle. With the constraint the middle is (30,50), the turned chord is (0,40), the side is positive, and the control point becomes (30,70), 20 pixels from the middle. Moving the mouse to (38,42) makes the side negative and the control point (30,30), so the arc flips over the chord.

A slanted chord works the same way. From (50,10) to (80,50) the length is 50, the middle is (65,30) and the turned chord is (-40,30). With the mouse at (39,37) the present code uses (39,37) as it stands, whereas the constrained control point is (45,45), which lies 25 pixels from the middle as it should.

The side is always judged from points[3], not from the already snapped points[1]. That keeps the result independent of how often the check runs, and it lets the control point return to the mouse as soon as the check sees Shift released, just as the end point does. The field comment already gives that reason for keeping the raw position, so I only widen it to cover both points. I also read the modifier once at the top of CheckShiftKey, because two cases now depend on it.

One more place has to take part. The press that leaves WaitingC1 stores the mouse position in points[1] and switches to DrawingC1 without consulting the key. If that stayed so, a user who holds Shift and clicks without moving could end up with an unconstrained arc. Calling CheckShiftKey right after the state change closes that hole; it has to come after the assignment, since the check branches on the state.

Two edges deserve a note. When the mouse lies exactly on the line of the chord the dot product is zero and I choose the positive side, so Shift always yields a half circle and never a straight line. Coordinates are whole pixels, so a chord of odd length cannot have an exact apex: from (10,50) to (41,50) with the mouse below, the control point rounds to (26,66) instead of (25.5,65.5). The geometry is also computed in pixels, so it relies on DpiX and DpiY being equal, which is probably so in practice.

Tests should pin down both sides of a horizontal chord, the slanted example, a press with Shift held and no movement, and Shift released mid-placement, which must restore the raw position. A run without Shift should still give the mouse position unchanged. It also remains to be checked by hand that gluing an end point to another element, which probably moves it slightly when the arc is inserted, does not distort the half circle noticeably.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Index 0 is the start point, 1 the control point, 2 the end point and 3 the raw mouse
-        /// position, kept so the Shift constraint can be removed again without losing where the
-        /// mouse really is.
+        /// position, kept so the Shift constraint on the end point or the control point can be
+        /// removed again without losing where the mouse really is.
         /// </summary>
         [Description("Points for the CircularArc.")]
 		private Point[] points = new Point[4];
@@ -96,12 +96,14 @@
         [Description("Check the shift key")]
         private void CheckShiftKey()
 		{
-			// Only the segment from start to end is constrained; the control point always follows
-			// the raw mouse position.
+			// Shift constrains the segment from start to end to horizontal or vertical, and the
+			// control point to the apex of a half circle over that segment.
+			bool shiftPressed = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
 			switch (drawingState)
 			{
 				case DrawingState.DrawingLine:
-					if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+					if (shiftPressed)
 					{		
 						// Keeps the larger of the two offsets and drops the smaller, e.g. start
 						// (10,10) and mouse (40,15) give an end point of (40,10).
@@ -126,9 +128,18 @@
 					}
 					break;
 				case DrawingState.DrawingC1:
-					// The control point is never constrained and is reset to the raw mouse
-					// position.
-					points[1] = points[3];
+					if (shiftPressed)
+					{
+						// The raw mouse position only decides the side of the chord, e.g. chord
+						// (10,50) to (50,50) and mouse (38,62) give a control point of (30,70).
+						points[1] = GetHalfCirclePoint(points[3]);
+					}
+					else
+					{
+						// Without Shift the control point falls back to the raw mouse position,
+						// so releasing Shift undoes the snap at once.
+						points[1] = points[3];
+					}
 					break;
 				case DrawingState.WaitingC1:
 					break;
@@ -190,6 +201,32 @@
 		}
 
 		/// <summary>
+		/// Get the control point that makes the arc a half circle over the current chord
+		/// </summary>
+		/// <param name="mouse">The raw mouse position, which decides the side of the chord</param>
+		/// <returns>The apex of the half circle, rounded to whole pixels</returns>
+        [Description("Get the control point that makes the arc a half circle over the current chord")]
+        private Point GetHalfCirclePoint(Point mouse)
+		{
+			double midX = (points[0].X + points[2].X) / 2.0;
+			double midY = (points[0].Y + points[2].Y) / 2.0;
+
+			// The chord turned by a quarter turn. Half of it reaches from the middle of the chord
+			// to the apex, because the radius is half the chord length.
+			double normalX = points[0].Y - points[2].Y;
+			double normalY = points[2].X - points[0].X;
+
+			// The sign tells which side of the chord the mouse is on. A mouse exactly on the
+			// chord counts as the positive side.
+			double side = (mouse.X - midX) * normalX + (mouse.Y - midY) * normalY;
+			double factor = (side < 0) ? -0.5 : 0.5;
+
+			return new Point(
+				(int) Math.Round(midX + factor * normalX),
+				(int) Math.Round(midY + factor * normalY));
+		}
+
+		/// <summary>
 		/// Handles the double-click event for the editor.
 		/// </summary>
         [Description("Handles the double-click event for the editor.")]
@@ -302,6 +339,9 @@
 					points[1] = mouse;
 					points[3] = mouse;
 					drawingState = DrawingState.DrawingC1;
+					// Shift may already be held, so the constraint applies from the press on and
+					// not only after the first mouse move.
+					CheckShiftKey();
 					CursorIndex = 2;
 					break;
 				default:
